In the vehicle class, the rule for what is left until the next maintenance is written out separately in the two milleage setters. The rule for storing an object as JSON, with null becoming an empty string, is repeated in the setters of all four documents, the model and the tracker ids. A change made to one copy and missed in another would leave vehicles with inconsistent stored values and no error. Each rule should be stated once and shared by every property that follows it. Stored keys, stored values and the public properties must stay exactly as they are.

There are two storage rules here that exist only as copied expressions. The first is the remainder until maintenance: the Milleage setter stores NextTOMilleage minus the new value under MilleageBeforeNextTO, and the NextTOMilleage setter stores the new value minus Milleage under the same key. The second is the JSON form: Pts, Sts, OSAGO, KASKO, ModInfo and TpsExternalIds each carry the same conditional, which picks an empty string for null and JsonConvert.SerializeObject otherwise.

Nothing is wrong with the results today; the weakness is in how they are kept in step. The two subtractions have their operands in different roles, so they have to be read side by side to see that they agree, and the comment in the second setter says it mirrors the first precisely because nothing else ties them together. The JSON conditional is worse, since only the Pts setter explains that null is deliberately stored as an empty string. Someone reading KASKO alone could take that for an accident and tidy it away.

I want one private method per rule. For the remainder, it takes the next mark and the milleage as two named parameters and stores the difference. Each setter passes the value it has just received in one position and the other stored property in the other position. The sign convention then lives in one place, and the call sites only say which of the two numbers is new.

I considered a version without parameters that would read both properties back from the item after the first SetProperty call. It would be shorter, but it relies on a value being readable through the getter immediately after it is set, and it adds a read that the setters do not do now. Passing the incoming value avoids depending on that. It also keeps the present order: the source value is stored first, then the other one is read, then the remainder is written.

Concretely, take a next mark of 60000. Setting Milleage to 52000 stores 8000 today, and the shared method receives 60000 and 52000 and stores 8000 as well. Setting Milleage to 61500 gives -1500 both ways, so a vehicle past its mark keeps its negative value. From the other side, with a milleage of 52000, setting NextTOMilleage to 70000 stores 18000 under either form. I must not clamp at zero while I am here, because the client print page outputs this number and would start showing something different.

For JSON, the shared method takes the key and the value as object. That is enough, because the call in use, SerializeObject with a single argument, already accepts an object, so the text does not depend on the declared type of the property. Assigning null to Sts stores an empty string under "sts" now and will do so afterwards; assigning a policy to OSAGO stores the same JSON under "OSAGO". A generic method would add a type parameter that does no work. The conditional still yields a string, so the SetProperty call gets the same kind of argument as before.

I leave the getters alone. The five document and model getters pass null as the fallback to Deserialize, while the tracker ids pass a new empty dictionary, and each is already a single call that states its own type and fallback. Wrapping them would need a second generic method whose constraints have to suit Deserialize, for little gain. The mismatch that worries me is on the writing side, where the null rule is spelled out six times.

The keys deserve care because they do not follow one pattern: "pts" and "sts" are lower case while "OSAGO", "KASKO" and "ModInfo" are not. Deriving the key from the property name would therefore write the first two under different names and cut them off from saved data. I keep each key as a literal in its own setter, next to the getter that reads it, and pass it through unchanged.

Some comments have to move with the code. The worked example about 60000 and 52000 belongs on the method that does the subtraction, and the remark on null belongs on the method that writes the JSON. The summary of MilleageBeforeNextTO says that only the two setters above write it; once they go through a shared method, it should name the setters that refresh it, while keeping the warning that changing a source value by another route leaves the remainder stale. Both new methods stay private, so nothing is added for other code to call.

A test should set the two milleage properties in both orders and check that the remainder is the same, including one case past the mark. For the JSON properties it should assign null and a filled object to each of the six and compare the raw string under the exact key, since a round trip through the property would miss a changed key. The empty string for null is the detail most worth pinning down.

@@ -71,10 +71,8 @@
             set
             {
                 SetProperty("milleage", value);
-                // Recomputes the remainder from the stored NextTOMilleage. For example, a next
-                // mark of 60000 and a new milleage of 52000 store 8000, and a vehicle past its
-                // mark gets a negative value.
-                SetProperty("MilleageBeforeNextTO", NextTOMilleage - value);
+                // The other half of the remainder is the stored NextTOMilleage.
+                StoreMilleageBeforeNextTO(NextTOMilleage, value);
             }
         }
 
@@ -87,17 +85,27 @@
             set
             {
                 SetProperty("NextTOMilleage", value);
-                // This mirrors the Milleage setter, so the remainder stays consistent whichever of
-                // the two is set last.
-                SetProperty("MilleageBeforeNextTO", value - Milleage);
+                // The other half of the remainder is the stored Milleage.
+                StoreMilleageBeforeNextTO(value, Milleage);
             }
         }
 
         /// <summary>
-        /// This is read-only here, and in this class only the two setters above write it, so
-        /// changing either source value by another route leaves it stale.
+        /// This is read-only here, and in this class only the Milleage and NextTOMilleage setters
+        /// refresh it, so changing either source value by another route leaves it stale.
         /// </summary>
         public long MilleageBeforeNextTO => GetLongPropertyValue("MilleageBeforeNextTO");
+
+        /// <summary>
+        /// Stores the remainder until the next maintenance. Both setters above use it, so the
+        /// remainder stays consistent whichever of the two is set last. For example, a next mark
+        /// of 60000 and a milleage of 52000 store 8000, and a vehicle past its mark gets a
+        /// negative value.
+        /// </summary>
+        private void StoreMilleageBeforeNextTO(long nextTOMilleage, long milleage)
+        {
+            SetProperty("MilleageBeforeNextTO", nextTOMilleage - milleage);
+        }
 
         public double FuelCount
         {
@@ -121,14 +129,13 @@
             // reach the item only when it is assigned back; null is the fallback passed to
             // Deserialize.
             get { return GetStringPropertyValue("pts").Deserialize<Pts>(null); }
-            // Null is stored as an empty string rather than as JSON null.
-            set { SetProperty("pts", value == null ? "" : JsonConvert.SerializeObject(value)); }
+            set { StoreAsJson("pts", value); }
         }
 
         public Sts Sts
         {
             get { return GetStringPropertyValue("sts").Deserialize<Sts>(null); }
-            set { SetProperty("sts", value == null ? "" : JsonConvert.SerializeObject(value)); }
+            set { StoreAsJson("sts", value); }
         }
 
         /// <summary>
@@ -137,19 +144,29 @@
         public OSAGO OSAGO
         {
             get { return GetStringPropertyValue("OSAGO").Deserialize<OSAGO>(null); }
-            set { SetProperty("OSAGO", value == null ? "" : JsonConvert.SerializeObject(value)); }
+            set { StoreAsJson("OSAGO", value); }
         }
 
         public KASKO KASKO
         {
             get { return GetStringPropertyValue("KASKO").Deserialize<KASKO>(null); }
-            set { SetProperty("KASKO", value == null ? "" : JsonConvert.SerializeObject(value)); }
+            set { StoreAsJson("KASKO", value); }
         }
 
         public ModificationInfo ModInfo
         {
             get { return GetStringPropertyValue("ModInfo").Deserialize<ModificationInfo>(null); }
-            set { SetProperty("ModInfo", value == null ? "" : JsonConvert.SerializeObject(value)); }
+            set { StoreAsJson("ModInfo", value); }
+        }
+
+        /// <summary>
+        /// Stores a value on the item as a JSON string under the given key, which must be the key
+        /// the property's getter reads. Null is stored as an empty string rather than as JSON
+        /// null.
+        /// </summary>
+        private void StoreAsJson(string key, object value)
+        {
+            SetProperty(key, value == null ? "" : JsonConvert.SerializeObject(value));
         }
 
         #endregion
@@ -171,7 +188,7 @@
             // The fallback is a new empty dictionary, not null, so callers may add entries
             // directly; each read returns a newly deserialized dictionary.
             get { return GetStringPropertyValue("TpsExternalIds").Deserialize(new Dictionary<TpsEventProviders, string>()); }
-            set { SetProperty("TpsExternalIds", value == null ? "" : JsonConvert.SerializeObject(value)); }
+            set { StoreAsJson("TpsExternalIds", value); }
         }
     }
 }
